The hotkey picker cannot record many combinations. While it has focus, arrow keys and Enter/Escape are taken by the form for focus movement and the accept/cancel buttons, and shortcuts claimed by menus or toolstrips, like Ctrl+S, run instead of being recorded. Keyboard users also have no way to clear a hotkey, because only double-click resets it. Owners of the control get no notification when the recorded combination changes, so they cannot enable an Apply button or validate conflicts.

While focused, the picker should capture every combination except plain Tab and Shift+Tab, which still move focus. Backspace or Delete pressed alone should clear the hotkey. The control should raise a change notification whenever the hotkey actually changes.

The control records a hotkey in OnKeyDown. It suppresses the key press, ignores bare modifier keys listed in _invalidKeys, swaps the shared KeySequence.Empty for a fresh object, and rebuilds the modifiers from the event before setting the key code. That method can only record what WinForms actually delivers to it, and a lot never arrives. Before WM_KEYDOWN is dispatched, PreProcessMessage first offers the key to ProcessCmdKey, which walks up to the form and its menu and toolstrip shortcuts. Next it asks IsInputKey. If that returns false, the key goes to ProcessDialogKey. The default IsInputKey treats arrows, Tab, Enter and Escape as dialog keys. So pressing Left in the picker moves focus to the previous control, and Enter clicks the form's AcceptButton. Ctrl+S, if a menu item owns it, saves the document. None of these reach OnKeyDown, which defeats a control whose only job is to record combinations.

The second gap is clearing. OnDoubleClick assigns KeySequence.Empty, but there is no keyboard equivalent. A user who tabs into the picker can overwrite the hotkey but never remove it.

The third gap is notification. The Sequence setter stores the value and invalidates, and OnKeyDown mutates _sequence in place. Nothing tells the owner that anything happened. A settings dialog probably has to read Sequence when it closes and cannot react live. Because the object is mutated in place, the owner cannot even detect a change by comparing references.

For capture I override the two hooks in the pre-processing chain instead of trying to fish keys out later. IsInputKey returns true for everything except plain Tab and Shift+Tab. ProcessCmdKey returns false while the control is focused, so the parent form never sees the key as a shortcut. Returning false from ProcessCmdKey is enough for the next step: PreProcessMessage then consults IsInputKey, which now says yes, and the message is dispatched to OnKeyDown. An alternative would be to record inside ProcessCmdKey and return true. That would split recording across two methods and bypass the existing KeyDown event that the base call in OnKeyDown raises, along with the Handled check that lets a KeyDown subscriber veto recording. Keeping OnKeyDown as the single recording path preserves that contract.

Tab is the one key I deliberately leave alone. If the picker swallowed Tab too, a keyboard user who entered it could never leave. So plain Tab and Shift+Tab go to base.IsInputKey and base.ProcessCmdKey exactly as before, and focus navigation keeps working. Tab held with Ctrl or Alt is still recorded, because it carries a modifier that makes it a plausible hotkey. Both overrides make the same decision, so it lives in one small static helper that masks keyData into its key code and modifier parts. Then the two paths cannot drift apart.

A consequence worth stating: while the picker is focused, Escape no longer triggers a CancelButton and Enter no longer triggers an AcceptButton. They become recordable keys. That is the point of the feature, and the user can still Tab out first. But it is a behaviour change an owner would notice, so it belongs in the file's header comment.

For clearing, Backspace and Delete pressed with no modifier reset the sequence through the Sequence property, the same route OnDoubleClick uses. They sit in a small readonly array next to _invalidKeys and are checked with the same Any pattern, so the file's style holds. The check runs after the invalid-key test and after SuppressKeyPress is set, so a Backspace never types anything either. With any modifier held, Backspace and Delete are recorded normally. Ctrl+Delete stays a valid hotkey, and only the bare keys are given up. That trade is common in hotkey fields and far better than having no keyboard reset.

For notification I add a public event with the usual protected virtual raiser. The event uses the plain EventHandler type and EventArgs.Empty, because the new value is always available from Sequence. The raiser copies the delegate to a local before the null test, the conventional pattern. I mark the event with the Property Changed category from System.ComponentModel, which is already imported. The designer can then list it next to the other change events.

Deciding when to raise takes care. In OnKeyDown I now build the modifier set in a local first, instead of clearing and or-ing straight into _sequence.Modifiers. Only when the result differs from the stored key and modifiers do I write it back, invalidate and raise. The reason is auto-repeat: holding Ctrl+Shift+R fires KeyDown repeatedly. Today each repeat rewrites the same values and repaints. With the local comparison, the first press records Ctrl|Shift with key R and raises once, and every repeat returns early without a repaint or a notification. The comparison is skipped while _sequence is still KeySequence.Empty. So the first real press always counts as a change regardless of whatever values the shared empty instance holds, and the swap to a fresh object still happens before any mutation.

In the setter I raise only when the reference actually changes, but I keep the unconditional Invalidate. A caller that mutates the sequence it got from Sequence and assigns the same object back to force a redraw still gets the repaint, without a spurious notification. Double-click on an already empty picker assigns the same Empty instance and raises nothing. Double-click on a recorded hotkey raises once. Keyboard clearing behaves the same way because it goes through the setter.

To trace two inputs: with the picker focused and a menu item bound to Ctrl+S, pressing Ctrl+S today runs the menu command and the picker still shows its old text. Afterwards ProcessCmdKey returns false, IsInputKey returns true, and OnKeyDown records modifiers Ctrl with key S and raises the change event once. Pressing Left arrow today moves focus away with nothing recorded. Afterwards the picker keeps focus and records key Left with no modifiers.

The header comment has to change with this, since it describes double-click as the only way to clear and says nothing about capture or notification. I rewrite it to cover the captured keys, the Tab exception, the keyboard clear and the event. The statement about the shared object being mutated in place stays, because that is still true. OnDoubleClick gets a short note that assigning through Sequence raises the event only when the picker was not already empty. The comment about replacing KeySequence.Empty moves to sit next to the swap, which now follows the repeat check.

Tests should pin down several behaviours. IsInputKey returns false for Tab and Shift|Tab and true for Left, Enter, Escape and Control|Tab. Simulated KeyDown for Back with no modifiers leaves Sequence reference-equal to KeySequence.Empty, while Control|Back records key Back with Ctrl. Two identical KeyDown events raise the event exactly once. Assigning the same sequence object twice raises nothing. A KeyDown subscriber that sets Handled still prevents recording and raises nothing.

@@ -1,9 +1,13 @@
 /*
  * A focusable control that records a hotkey combination from key presses and draws it as centered
- * text, with a border that shows focus and hover. Each key press rewrites the current sequence in
- * place, taking the modifiers from the event and the key code as the main key. Double-click clears
- * the sequence back to KeySequence.Empty. Sequence hands out and accepts that same object, so a
- * sequence assigned from outside is changed by later key presses.
+ * text, with a border that shows focus and hover. While the control has focus it receives every
+ * key combination, including arrows, Enter, Escape and shortcuts that the form or its menus would
+ * otherwise take; only plain Tab and Shift+Tab still move focus. Each key press rewrites the
+ * current sequence in place, taking the modifiers from the event and the key code as the main key.
+ * Double-click, or Backspace or Delete pressed without modifiers, clears the sequence back to
+ * KeySequence.Empty. SequenceChanged is raised whenever the recorded combination changes.
+ * Sequence hands out and accepts that same object, so a sequence assigned from outside is changed
+ * by later key presses.
  */
 using System;
 using System.Linq;
@@ -34,9 +38,39 @@
                                          Keys.RWin 
                                        };
 
+        /// <summary>
+        /// Pressed without modifiers these keys clear the sequence instead of being recorded, the
+        /// keyboard counterpart of double-click.
+        /// </summary>
+        readonly Keys[] _clearKeys = { Keys.Back, Keys.Delete };
+
         readonly Pen _borderPen = new Pen(Color.FromArgb(187, 216, 129), 2f);
         readonly Pen _rollPen = new Pen(Color.Silver, 2f);
         readonly SolidBrush _textBrush = new SolidBrush(Color.Black);
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised whenever the recorded combination changes: a new key or modifier set is pressed,
+        /// the sequence is cleared by double-click or from the keyboard, or a different sequence is
+        /// assigned to Sequence. Key presses change the current object in place, so handlers read
+        /// Sequence for the new value.
+        /// </summary>
+        [Category("Property Changed")]
+        public event EventHandler SequenceChanged;
+
+        /// <summary>
+        /// Raises SequenceChanged. Derived controls can override this to react to changes; they
+        /// call the base method so that handlers still run.
+        /// </summary>
+        protected virtual void OnSequenceChanged(EventArgs e)
+        {
+            EventHandler handler = SequenceChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
 
         #region Constructor
@@ -64,6 +98,8 @@
         {
             base.OnDoubleClick(e);
 
+            // Assigning through Sequence raises SequenceChanged, unless the picker is already
+            // empty.
             Sequence = KeySequence.Empty;
         }
 
@@ -102,28 +138,44 @@
             if (_invalidKeys.Any(key => key == e.KeyCode))
                 return;
 
-            // KeySequence.Empty is a shared static instance, so it is replaced by a fresh object
-            // before being modified in place.
-            if (ReferenceEquals(_sequence, KeySequence.Empty))
-                _sequence = new KeySequence(Keys.None, Modifiers.None);
+            // Backspace or Delete with no modifier held clear the sequence. Held with a modifier
+            // they are recorded like any other key.
+            if (e.Modifiers == Keys.None && _clearKeys.Any(key => key == e.KeyCode))
+            {
+                Sequence = KeySequence.Empty;
+                return;
+            }
 
             // Modifiers are rebuilt from scratch on each press. For example, Ctrl+Shift+R yields
             // Ctrl|Shift with key R, whatever was pressed before. Windows keys are never added as
             // modifiers.
-            _sequence.Modifiers = Modifiers.None;
-            // assemble the modifiers
+            Modifiers modifiers = Modifiers.None;
+
             if (e.Modifiers.HasFlag(Keys.Shift))
-                _sequence.Modifiers |= Modifiers.Shift;
+                modifiers |= Modifiers.Shift;
 
             if (e.Modifiers.HasFlag(Keys.Control))
-                _sequence.Modifiers |= Modifiers.Ctrl;
+                modifiers |= Modifiers.Ctrl;
 
             if (e.Modifiers.HasFlag(Keys.Alt))
-                _sequence.Modifiers |= Modifiers.Alt;
-
+                modifiers |= Modifiers.Alt;
+
+            // Auto-repeat while a combination is held sends the same key again and again; the
+            // sequence only counts as changed when the key or the modifiers differ.
+            bool isEmpty = ReferenceEquals(_sequence, KeySequence.Empty);
+            if (!isEmpty && _sequence.Keys == e.KeyCode && _sequence.Modifiers == modifiers)
+                return;
+
+            // KeySequence.Empty is a shared static instance, so it is replaced by a fresh object
+            // before being modified in place.
+            if (isEmpty)
+                _sequence = new KeySequence(Keys.None, Modifiers.None);
+
+            _sequence.Modifiers = modifiers;
             _sequence.Keys = e.KeyCode;
 
             Invalidate();
+            OnSequenceChanged(EventArgs.Empty);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -131,6 +183,30 @@
             base.OnMouseClick(e);
 
             Focus();
+        }
+
+        /// <summary>
+        /// Treats every key except plain Tab and Shift+Tab as input, so arrows, Enter and Escape
+        /// reach OnKeyDown instead of moving focus or pressing the form's accept or cancel button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (IsFocusNavigation(keyData))
+                return base.IsInputKey(keyData);
+
+            return true;
+        }
+
+        /// <summary>
+        /// While the picker has focus, combinations such as Ctrl+S are kept from menu and
+        /// toolstrip shortcuts so that they are recorded instead of run.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (Focused && !IsFocusNavigation(keyData))
+                return false;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -170,6 +246,18 @@
             float y = Height / 2f - sz.Height / 2f;
 
             GFX.DrawString(s, Font, _textBrush, x, y);
+        }
+
+        /// <summary>
+        /// Plain Tab and Shift+Tab are left to the form so keyboard users can still move focus
+        /// away from the picker; Tab with Ctrl or Alt is recorded like any other key.
+        /// </summary>
+        private static bool IsFocusNavigation(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            return (keyData & Keys.KeyCode) == Keys.Tab
+                && (modifiers == Keys.None || modifiers == Keys.Shift);
         }
 
         protected override void Dispose(bool disposing)
@@ -209,8 +297,15 @@
         {
             set
             {
+                bool changed = !ReferenceEquals(_sequence, value);
+
                 _sequence = value;
                 Invalidate();
+
+                // Reassigning the same object only repaints, which lets callers redraw after
+                // changing the sequence themselves without a spurious change notification.
+                if (changed)
+                    OnSequenceChanged(EventArgs.Empty);
             }
 
             get
